When an external capture device has a resolved endpoint but is not yet present, recovery can use up its five attempts before the device is ready. Once the device reports itself present, the input only passes that news on: it shows as available again but carries no audio until some other trigger happens along.

The device becoming present should start recovery again whenever the latest recovery has not produced a pipeline. It should recover in the same manner as the recovery it picks up, including after hibernation. An input whose pipeline was already built must not be rebuilt by a presence change.

Recovery of the bridge is driven by triggers, and each start gets five attempts, two seconds apart. The opening comment names those triggers: construction, the hardware endpoint reappearing, the sink turning active, reattaching the sink and post-hibernation recovery. Presence of the capture device is not among them. The branch that handles a change of `HardwareDevice.IsPresent` raises `IsHardwareDevicePresent` and does nothing more.

That is a gap because presence and endpoint resolution are separate properties. A device can have an endpoint while it is still absent, and an attempt made then probably cannot build a pipeline. If the device needs longer than the budget, every attempt is spent, and the one event that says the obstacle is gone goes unused. The user interface does follow `IsHardwareDevicePresent`, so the channel looks available while nothing flows through it.

The shortest cure is to call `ReloadPipeline` whenever the device turns present. I reject it for two reasons. An endpoint change and a presence change may well arrive close together, and the second would then request a pipeline that the first has just built, which risks an audible interruption. It would also put an input recovering from hibernation on Full teardown with no late retry, although that trigger deliberately chooses StaleOnly and a 30-second delay.

So the model has to remember whether its latest recovery is still without a pipeline, and how that recovery was configured. I keep this in one nullable tuple, `_unroutedRecovery`, holding the generation, the teardown mode and the late retry delay. It is filled in the same lock scope that hands out the generation, and cleared when `CreatePipeline` returns true, also under the lock. Recording it at the start rather than at exhaustion means there is no moment after the last attempt when a returning device finds nothing to resume.

Carrying the generation spares me from clearing the tuple everywhere work is cancelled. Disposal, detach and loss of the hardware endpoint each bump the counter, as the opening comment says, so a record from before any of them no longer matches and is ignored. That is the convention attempts and teardowns already follow.

Take an ordinary recovery running as generation 3 with Full teardown and no late retry, whose attempts all fail while the device is absent. When the device becomes present today, `IsHardwareDevicePresent` is raised, the counter stays at 3 and no attempt follows. With the change, the record is (3, Full, null), its generation matches, and recovery starts as generation 4 with a fresh budget. If a post-hibernation recovery is generation 5 instead, the record holds StaleOnly and 30 seconds, and generation 6 starts with exactly those values.

The opposite case matters as much. If generation 4 has built its pipeline, the record is null, and a later presence change still raises `IsHardwareDevicePresent` but starts nothing. The same event also fires when the device leaves, so the resume step asks `IsHardwareSourceAbsent` and stops if the source is unresolved or not present. I keep the notification ahead of the resume, so listeners hear about presence just as they do now.

The check and the restart belong in one lock scope. Were the lock released between them, an attempt already in flight could succeed in the gap and its new pipeline would be requested all over again. `StartPipelineRecovery` takes the same lock, but `System.Threading.Lock` lets the owning thread enter again, so the nested call is safe. If a retry is still running when the device returns, the restart supersedes it. That is acceptable: the device has only just become usable, and a full budget serves it better than whatever attempts are left.

Three comments stop being accurate and need mending. The list of triggers at the top must include the presence change. The notes on the late retry delay and on the post-hibernation handler both claim that only that trigger uses those settings, whereas a resumed recovery now inherits them. The trigger name recorded for a resumed recovery will be `ResumeUnroutedRecovery`, since the caller's member name is filled in automatically, so the debug log tells it apart from other starts without further work.

Tests should pin down four things with a fake device and a fake pipeline service. A resolved but absent device that becomes present after the budget is spent leads to another `CreatePipeline` call. A device whose pipeline was built sees no further call when presence drops and returns. A recovery started by hibernation and resumed by presence still tears down through the stale-only path when it fails. Finally, after a detach or loss of the endpoint, a presence change alone starts nothing. Each should also confirm that `IsHardwareDevicePresent` is raised once per presence change, since that notification has to stay as it is.

@@ -2,8 +2,9 @@
  * Bridges an external capture device into a sink input by asking the audio pipeline service to
  * create a pipeline from the hardware device to this model's DeviceId. Each recovery start hands
  * the retry helper a budget of five attempts, two seconds apart. Recovery starts from
- * construction, from the hardware endpoint reappearing, from this model's DeviceState turning
- * active, from reattaching the sink and from post-hibernation recovery. A generation counter
+ * construction, from the hardware endpoint reappearing, from the hardware device becoming present
+ * while the latest recovery has built no pipeline, from this model's DeviceState turning active,
+ * from reattaching the sink and from post-hibernation recovery. A generation counter
  * guarded by one lock ties these together: each start, disposal, detach or loss of the hardware
  * endpoint bumps it, and every attempt and teardown callback checks it, so stale work does
  * nothing. Detach sets a flag that blocks recovery until AttachSinkEndpoint clears it.
@@ -58,9 +59,18 @@
     public bool IsHardwareDevicePresent => HardwareDevice.IsPresent;
 
     /// <summary>
-    /// Only post-hibernation recovery passes this delay; every other trigger gets no late retry.
+    /// Only post-hibernation recovery passes this delay, and a recovery resumed from it keeps it;
+    /// every other trigger gets no late retry.
     /// </summary>
     private static readonly TimeSpan LateRecoveryRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The latest recovery start that has not built a pipeline yet, with the settings it was
+    /// started with; null once CreatePipeline succeeded. Guarded by the recovery lock. It counts
+    /// only while its generation is current, so disposal, detach and loss of the hardware endpoint
+    /// void it through their bump.
+    /// </summary>
+    private (int Generation, PipelineTeardown TeardownMode, TimeSpan? LateRetryDelay)? _unroutedRecovery;
 
     private bool _isDisposed;
     /// <summary>
@@ -149,6 +159,9 @@
             // superseded.
             supersededGeneration = _pipelineRecoveryGeneration;
             generation = ++_pipelineRecoveryGeneration;
+            // Recorded at the start rather than on exhaustion, so a device that becomes present
+            // right after the last attempt still finds a recovery to resume.
+            _unroutedRecovery = (generation, teardownMode, lateRetryDelay);
         }
 
         if (restarting)
@@ -176,7 +189,12 @@
                     }
 
                     createPipelineSucceeded = _audioPipelines.CreatePipeline(HardwareDevice.DeviceId, DeviceId);
-                    if (!createPipelineSucceeded)
+                    if (createPipelineSucceeded)
+                    {
+                        // The input is routed now, so a later presence change has nothing to resume.
+                        _unroutedRecovery = null;
+                    }
+                    else
                     {
                         // Distinguishes a failed pipeline start from the blocked cases logged above.
                         _logger.LogDebug("Pipeline recovery attempt for {DestinationDeviceId} ran CreatePipeline from source {SourceDeviceId} and it returned false; both endpoints looked ready.", DeviceId, HardwareDevice.DeviceId);
@@ -260,7 +278,8 @@
     }
 
     /// <summary>
-    /// The only trigger that uses StaleOnly teardown and the 30-second late retry.
+    /// The only trigger that chooses StaleOnly teardown and the 30-second late retry;
+    /// ResumeUnroutedRecovery carries both over when it picks up such a recovery.
     /// </summary>
     private void OnPostHibernationRecoveryCompleted(object? sender, EventArgs e) => StartPipelineRecovery(teardownMode: PipelineTeardown.StaleOnly, lateRetryDelay: LateRecoveryRetryDelay);
 
@@ -407,6 +426,31 @@
             // Forwards the hardware's presence change under this model's IsHardwareDevicePresent
             // name.
             OnPropertyChanged(nameof(IsHardwareDevicePresent));
+
+            // The event also fires when the device leaves; the resume checks for that itself.
+            ResumeUnroutedRecovery();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the latest recovery with a fresh budget and its own settings once the capture
+    /// source is present. Does nothing if that recovery already built its pipeline, so a presence
+    /// change never rebuilds a routed input.
+    /// </summary>
+    private void ResumeUnroutedRecovery()
+    {
+        // Check and restart share one scope, so a running attempt cannot succeed between them and
+        // have its new pipeline requested again. The nested start re-enters the lock.
+        using (_pipelineRecoveryLock.EnterScope())
+        {
+            if (_unroutedRecovery is not { } recovery
+                || recovery.Generation != _pipelineRecoveryGeneration
+                || IsHardwareSourceAbsent())
+            {
+                return;
+            }
+
+            StartPipelineRecovery(recovery.TeardownMode, recovery.LateRetryDelay);
         }
     }
 
